Refreshing an upgrade row in the village list does far more work than its result needs. Each refresh asks whether the upgrade can be unlocked, upgraded or collected, which upgrade it requires, how many workers are free, and which completed upgrade is waiting. It does so even when the row is in progress or offered for army selection, where every one of those answers is thrown away. The speed-up button is also recalculated while hidden. Refreshes should do only the work that affects what the row shows, with the same buttons and hint texts as today.

The refresh of an entry first updates the preview and the progress slider, reads `progressSlider.IsActive` into `isInProgress`, and works out `isSelectable` from the army selection state and the rule type. From there it gathers every fact that any button could depend on and only afterwards combines them into the flags passed to `ToggleButtons`. The combination is right, but the gathering ignores what the first two flags have already settled.

The operand order makes this visible. `requireUnlock` is `CanUnlock(Upgrade) && !isSelectable && !isInProgress`, so the call on `Upgrades.Instance` always runs and the two cheap local booleans are tested last. `requireUpgrade` and `requireCollect` follow the same pattern. `RequiredUpgrade(Upgrade)`, `AvailableWorkers(UpgradeRule.Type)` and the search through `CompletedUpgrades` are not guarded at all: they are stored in locals before anyone knows whether they matter.

The cost multiplies, because the upgrade panel keeps a list of these entries, so a refresh of the panel probably repeats all of it for each row. The search also goes through `FirstOrDefault` with a lambda that reads `Upgrade`, which allocates a delegate each time and probably an enumerator as well. In a Unity game that garbage is worth avoiding on a path that runs per row.

Reading the flags closely, there are really three exclusive situations. When `isSelectable` is true, unlock, upgrade, collect, speed-up and both hints are all false, and only select is true. When the entry is in progress and not selectable, only speed-up is true. Only when neither holds do the lookups have any say. Selection wins over progress, since speed-up is `isInProgress && !isSelectable`, so the branch has to test `isSelectable` first.

Swapping the operands of each `&&` would be the smallest step, and it would deal with the three `Can...` calls. It would still leave the worker count, the completed search and the required upgrade running unconditionally, and each of those would need its own repeated guard. Branching once on the state says the same thing in one place, and the idle decision can then drop the repeated `!isSelectable && !isInProgress` terms. I also consider remembering the answers between refreshes, but they depend on gold, workers and other upgrades, so a remembered answer could go stale. Not asking is safer than remembering.

Within the idle case the order of questions matters too. Unlock takes priority over upgrade, so `CanUpgrade` is only worth asking when `CanUnlock` says no. `CanCollect` is always asked, because the collect flag does not depend on the other two. The collect hint needs `requireCollect` to be false, no free worker and a completed upgrade of the same type, so `IsWaitingForCollect` is only entered when `requireCollect` is false, and it looks at the completed upgrades only when the worker count is zero.

One detail must survive: the collect hint does not depend on `requireUnlock` or `requireUpgrade`. If the lookups ever allow an unlock but no collect while no worker is free and a completed upgrade of the same type waits, the present lines show both the unlock button and the collect hint. I keep that by not adding those flags to the condition, even though it looks tempting as another shortcut.

The required-upgrade hint comes last, since it yields to everything else: it needs the collect hint off, no unlock, upgrade or collect, and a type other than `Ultimate`. Those are all known by then, so `RequiredUpgrade` is asked only when its answer can be shown. The null tests on the result and on its `Upgrade` stay, and the same flag still drives both the hint and the show button.

Take an entry in progress outside army selection, with `isInProgress` true and `isSelectable` false. The present lines make all three `Can...` calls, ask for the required upgrade and the worker count, and search the completed upgrades, then pass true only for `speedUp`. The new lines update the speed-up button and call `ToggleButtons(speedUp: true)`. The flags are identical and none of the six lookups runs.

Now take an idle entry where `CanUnlock` is false, `CanUpgrade` is true, `CanCollect` is false and one worker is free. Today all six lookups run, and only the upgrade flag ends up true. With the new flow the three `Can...` calls and the worker count still run, but the search stops at the non-zero count and `RequiredUpgrade` is skipped because `requireUpgrade` is true. If the worker count is zero and a completed upgrade of the same type exists, the loop returns its `NameLocalizationKey` and the collect hint shows the same name as before.

The loop replaces `FirstOrDefault` with the same predicate and the same first match, and hands out the name key rather than the upgrade because the text is its only use. That was the reason for the `System.Linq` import, so the import goes too. The hint texts keep their `IsActive` checks and are written after toggling, as now; in the other two states both hints are switched off, so there is no text to set.

`speedUpButton.UpdateButton(Upgrade)` moves into the in-progress branch and still runs before the button is shown. A hidden button may therefore carry older content, but it is refreshed on the same pass that reveals it. I should check that `UpdateButton` has no side effect that matters while the button is hidden; its name suggests it only refreshes the button's own content. The key of `requiredUupgradeButtonText` is still set in every state, before the toggling, so I leave that as it is.

`ToggleButtons` takes eight flags, and two of the three branches switch on exactly one. Giving the parameters a default of false lets those calls name the one button they show, and everything not named is still hidden explicitly, which matters because a row can move from one state to another. Skipping the lookups assumes they only answer questions, which their names and use suggest but which I should confirm. One corner does shift: with a null `Upgrade`, the present lambda throws on `Upgrade.Type` as soon as any completed upgrade exists, while the loop reaches that comparison only when no worker is free. That is an entry already in a broken state, and throwing less often there does no harm.

A test should pin the visible flags for each combination of selectable and in progress, including both at once, where select must win. For the idle state it should cover unlock over upgrade, collect suppressing both hints, zero workers with and without a matching completed upgrade, and an `Ultimate` rule never showing the required-upgrade hint. Counting calls on a stand-in for the lookups would then confirm that a selectable or in-progress entry asks none of them.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using JetBrains.Annotations;
 using Polyglot;
 using Brimedor.StateMachine;
@@ -126,7 +125,8 @@
 		}
 		#endregion
 
-		private void ToggleButtons(bool canUnlock, bool canUpgrade, bool collect, bool select, bool speedUp, bool isRequiredUpgrade, bool isRequiredCollect, bool show) {
+		// Every button or hint that the caller does not ask for is hidden.
+		private void ToggleButtons(bool canUnlock = false, bool canUpgrade = false, bool collect = false, bool select = false, bool speedUp = false, bool isRequiredUpgrade = false, bool isRequiredCollect = false, bool show = false) {
 			unlockButton.SetActive(canUnlock);
 			upgradeButton.SetActive(canUpgrade);
 			collectButton.SetActive(collect);
@@ -147,47 +147,58 @@
 			progressSlider.UpdateUpgrade(Upgrade);
 			// Save progress state, whether this entity is collectable at all
 			var isInProgress = progressSlider.IsActive;
-			// Save availableWorkers state, whether we can start a new upgrade
-			var availableWorkers = Upgrades.Instance.AvailableWorkers(UpgradeRule.Type);
 			// Save selection state, whether we are selecting an army - Buildings are not selectable
 			var isSelectable = armySelection.IsCurrentState && UpgradeRule.Type != TrollsModel.Rules.UpgradeType.Building;
 
 
-			// Check if this upgrade is upgradable: it needs enough gold in the bank to do so, at least one Worker, and to not have a progress bar and to not be selectable
-			var requireUnlock = Upgrades.Instance.CanUnlock(Upgrade) && !isSelectable && !isInProgress;
-			// Unlock and upgrade are exclusive: unlock takes priority.
-			var requireUpgrade = Upgrades.Instance.CanUpgrade(Upgrade) && !isSelectable && !isInProgress && !requireUnlock;
-			// Check if this upgrade requires another upgrade first
-			var isRequiredUpgrade = Upgrades.Instance.RequiredUpgrade(Upgrade);
-			// Check if this upgrade is collectable: it needs a progress bar, not to be selecting an army, and to not have been collected yet
-			var requireCollect = Upgrades.Instance.CanCollect(Upgrade) && !isSelectable && !isInProgress;
-			// Check if this upgrade is pending, ready for meaningful collecting (against being randomly collected by selecting another entry)
-			var collected = Upgrades.Instance.CompletedUpgrades.FirstOrDefault(up => up != null && up.Type == Upgrade.Type);
-			// Check if we need a villager for the selected upgrade
-			var isRequiredCollect = availableWorkers == 0 && collected != null && !isInProgress && !isSelectable && !requireCollect;
-			// Check if we are locked, clicking us will jump to this upgrade if yes.
-			var isRequiredNewUpgrade = isRequiredCollect ? false : isRequiredUpgrade != null && isRequiredUpgrade.Upgrade != null && !isInProgress && !isSelectable && !requireUnlock && !requireUpgrade && !requireCollect && UpgradeRule.Type != TrollsModel.Rules.UpgradeType.Ultimate;
-			// ShowButton to advertise available upgrades
-			var showButtonActive = isRequiredNewUpgrade;
-			// Update Speed Up button
-			speedUpButton.UpdateButton(Upgrade);
 			// The hint button says Upgrade once unlocked and Unlock before.
 			requiredUupgradeButtonText.Key = upgradeLevel > 0 ? UpgradeRule.UpgradeKey : UpgradeRule.UnlockKey;
-			// Apply changes
-			ToggleButtons(requireUnlock, requireUpgrade, requireCollect, isSelectable, isInProgress && !isSelectable, isRequiredNewUpgrade, isRequiredCollect, showButtonActive);
-			
-			// Update interface texts
-			if (requiredUpgrade.IsActive && isRequiredUpgrade != null) {
-				requiredUpgrade.SetParameters(Localization.Get(isRequiredUpgrade.Upgrade.NameLocalizationKey), isRequiredUpgrade.Level);
-			}
-			if (requiredCollect.IsActive && collected != null) {
-				requiredCollect.SetParameter(Localization.Get(collected.NameLocalizationKey));
+
+			// Selecting and progress each leave a single button, so only an idle entry needs the
+			// upgrade lookups. Selecting wins over progress.
+			if (isSelectable) {
+				ToggleButtons(select: true);
+			} else if (isInProgress) {
+				// Update Speed Up button
+				speedUpButton.UpdateButton(Upgrade);
+				ToggleButtons(speedUp: true);
+			} else {
+				UpdateIdleButtons();
 			}
 			
 			// GameObjects
 			debug.UpdateUpgrade(Upgrade);
 		}
 		#region UpdateInterface
+		/// <summary>
+		/// Chooses the buttons and hints of an entry that is neither selectable nor in progress.
+		/// Each lookup runs only while its answer can still change what is shown.
+		/// </summary>
+		private void UpdateIdleButtons() {
+			// Unlock and upgrade are exclusive: unlock takes priority.
+			var requireUnlock = Upgrades.Instance.CanUnlock(Upgrade);
+			var requireUpgrade = !requireUnlock && Upgrades.Instance.CanUpgrade(Upgrade);
+			// Check if this upgrade is completed and not collected yet
+			var requireCollect = Upgrades.Instance.CanCollect(Upgrade);
+			// Check if we need a villager who is still held by another completed upgrade
+			string collectedNameKey = null;
+			var isRequiredCollect = !requireCollect && IsWaitingForCollect(out collectedNameKey);
+			// Check if we are locked, clicking us will jump to the required upgrade if yes.
+			var canBeLocked = !isRequiredCollect && !requireUnlock && !requireUpgrade && !requireCollect && UpgradeRule.Type != TrollsModel.Rules.UpgradeType.Ultimate;
+			var isRequiredUpgrade = canBeLocked ? Upgrades.Instance.RequiredUpgrade(Upgrade) : null;
+			var isRequiredNewUpgrade = isRequiredUpgrade != null && isRequiredUpgrade.Upgrade != null;
+			// Apply changes, the show button goes along with the required upgrade
+			ToggleButtons(requireUnlock, requireUpgrade, requireCollect, isRequiredUpgrade: isRequiredNewUpgrade, isRequiredCollect: isRequiredCollect, show: isRequiredNewUpgrade);
+
+			// Update interface texts
+			if (requiredUpgrade.IsActive && isRequiredNewUpgrade) {
+				requiredUpgrade.SetParameters(Localization.Get(isRequiredUpgrade.Upgrade.NameLocalizationKey), isRequiredUpgrade.Level);
+			}
+			if (requiredCollect.IsActive && isRequiredCollect) {
+				requiredCollect.SetParameter(Localization.Get(collectedNameKey));
+			}
+		}
+
 		// Run only when data changes, for performance reasons do not run this in Update or LateUpdate.
 		private void UpdateLayout() {
 			// Preview
@@ -333,6 +344,25 @@
 			preview.Put();
 		}
 		
+		/// <summary>
+		/// Whether no worker is free while a completed upgrade of the same type waits to be
+		/// collected; hands out the name key of the first such upgrade.
+		/// </summary>
+		private bool IsWaitingForCollect(out string collectedNameKey) {
+			collectedNameKey = null;
+			if (Upgrades.Instance.AvailableWorkers(UpgradeRule.Type) != 0) {
+				return false;
+			}
+			// Plain loop: this runs for every refreshed entry and should not allocate a delegate.
+			foreach (var completed in Upgrades.Instance.CompletedUpgrades) {
+				if (completed != null && completed.Type == Upgrade.Type) {
+					collectedNameKey = completed.NameLocalizationKey;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void OnCollected() {
 			SceneService.LoadCollect(this, Upgrade, true);
 		}
